The later-run login test packs three separate behaviours into one method: the wrong-password refusal, a successful login that loads saved data, and the refusal to register a taken email. Its shared folder is deleted by hand on the last line, so any failing assertion skips the cleanup and leaves the folder on disk. One failure also hides whatever the rest of the method would have checked. Split these behaviours into independent tests that always clean up. Also pin down that a refused login or registration leaves nobody logged in, and that registering writes the account file.

The test ALaterRunLogsInWithTheRightPasswordAndLoadsThePlayersData makes a folder with Game.NewFolder. It opens a first Game on that folder, calls Register, and writes user data through PlayFabClientAPI.UpdateUserData while that run is still logged in. It then opens a second Game on the same folder and goes through three steps in a row. First it logs in with the wrong password and expects the "Invalid email address or password" text. Next it retries with secret1 and checks the loaded health, location and capsule data. Last it clicks Register again and expects "Email address not available". The final line is Directory.Delete(folder, true).

That layout has two weaknesses. The comment says the folder is "deleted by hand at the end", and that is exactly the trouble. Nothing guards the delete. xUnit stops a test method at the first failed Assert, so any failure in the second run, or an exception inside Register, leaves the folder behind. The other tests avoid this because each Game made without a folder owns its own. The second weakness is that the three behaviours share one method. If the wrong-password message changes, the data-loading checks and the duplicate-registration check never run at all, and the report shows one red test where three distinct facts are in play.

The cleanup belongs in a finally block. I don't want to repeat try/finally and the whole first-run setup in three tests, so the setup becomes a helper. One method, SavePlayer(folder), holds the first run: the Game, the Register call and the UpdateUserData call. A second method, WithSavedPlayer(Action<Game> check), makes the folder and runs everything inside a try: it calls SavePlayer, opens the second Game on the folder and hands it to the check. The finally deletes the folder. Because SavePlayer also runs inside the try, a failure during registration or during the data write still cleans up. Action needs System, so the import list gains `using System;`.

There is another way to do this. I could make a disposable fixture type that owns the folder, so each test could write `using var saved = ...`. That would add a small class to a test file that has none, and it would still have to expose the Game. A callback helper fits better. The lambda body reads like the old test body, indented one level deeper, and `using var game` inside the try still disposes the second Game before the finally deletes the folder. That order matters, because the Game may hold files in that folder open.

The `using var game` in the try lives until the end of the try block. So disposal happens after check returns or throws, and before the finally runs. A plain using statement would have the same order, and the declaration form matches how the rest of the file writes it.

With the helper in place, the three behaviours become three facts. ALaterRunRefusesTheWrongPassword types amy@example.com and nope, clicks LogIn, and expects the "/Client/LoginWithEmailAddress: Invalid email address or password" text and no LogInPanel, as today. It then adds two checks that the old method never made. Engine.scene must still be "Login", and game.Control.playFabID must be empty. The register test already shows that a successful registration fills playFabID, and the first test shows a fresh Game starts on Login. So an empty id and an unchanged scene are the honest signs that the refused login logged nobody in.

ALaterRunLogsInWithTheRightPasswordAndLoadsThePlayersData keeps its name and its checks. It still sends the wrong password before the right one, because the old test proved a retry after a failure works, and dropping that would loosen it. The username, health and maxHealth tuple, the location tuple and both capsule strings stay exactly as they were. The comment about capsule data being copied as stored, while world data gives the area total, stays too.

ALaterRunCannotRegisterTheSameEmailAgain now takes the duplicate registration. The old test only tried it after logging in, so that path has to stay. I add the case that comes first in practice: a later run that has not logged in fills in email, password and confirmation, clicks Register twice, and expects "/Client/RegisterPlayFabUser: Email address not available". Since registering normally logs the new player in and opens LogInPanel, a refused registration must leave LogInPanel absent and playFabID empty. That matches the rule the file already states for a failed login, that the next panel never appears.

Then the test closes the register panel with QuitRegister and logs in with the password still typed. It checks that LogInPanel appears, then runs the old sequence of Register, ConfirmPassword and Register, and expects the same refusal. QuitRegisterClosesTheRegisterPanel already establishes that QuitRegister closes the panel. So the next "click Register" opens it afresh, and ConfirmPassword is back when it is typed.

One new check goes into the setup itself. Right after first.Register(), SavePlayer asserts that "playfab.json" exists in the folder. The file header says the tests check whether the account file appears, but every current check on that file is Assert.False, for a mismatch or for a guest save. Nothing proves that a successful registration writes it. If it did not, the second Game could not find the account, and the later-run tests would fail with a confusing login error. Failing at the point of registration instead names the real cause.

Take the example of the wrong-password refusal failing because its message text changes. Under the current lines, the test reports one failure, never reaches the correct-password login or the duplicate-registration check, and leaves the shared folder on disk. Under the new lines, only ALaterRunRefusesTheWrongPassword fails. Its finally removes the folder. The loading test still passes, because its first login call does not look at the message text. The registration test still passes, because it never sends a wrong password.

A second example is the normal path, where the correct login yields username "Amy", health 4, maxHealth 5 and location (1.0, 2.5, 3.0). The data written by UpdateUserData has not changed, so the outcome is the same as before, and the folder is removed by the finally instead of the last statement.

The header comment currently says each test starts a fresh Game in its own folder. That was already not quite true for the later-run test, and now three tests share the pattern. So the header says the later-run tests share one folder between two Games and delete it themselves even when a check fails. The old inline comment about deleting by hand moves into the helper's comment, which now describes the finally. The comment about writing user data while the first run is still logged in keeps its place above the UpdateUserData call.

Each test now makes its own folder and its own first run, so the three run independently and in any order xUnit picks. Engine.scene and Engine.quit are static, so a Game probably resets them when it starts; the existing tests already rely on that. No caller outside this class uses these members, and the public test names either stay or are new.

@@ -1,10 +1,12 @@
 /*
  * Exercises the account flow on the Login scene end to end through the host's typed and clicked
- * commands. Each test starts a fresh Game whose account data lives in its own folder.
+ * commands. Each test starts a fresh Game whose account data lives in its own folder; the later-run
+ * tests share one folder between two Games and delete it themselves, even when a check fails.
  * Registration, username choice, login, password recovery and guest saving are checked by the text
  * the game prints, the panels that exist afterwards, the GameControl fields, and whether the
  * account file appears in that folder.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using PlayFab;
@@ -68,15 +70,31 @@
         Assert.Equal("Amy", game.Control.username);
     }
 
-    [Fact]
-    public void ALaterRunLogsInWithTheRightPasswordAndLoadsThePlayersData()
+    // Runs the check on a second Game in a fresh folder where a first run has registered Amy and
+    // stored her data. The folder is shared by the two runs, so neither run owns it; it is deleted
+    // here in a finally block, so a failing check or a failing first run leaves nothing behind.
+    private static void WithSavedPlayer(Action<Game> check)
     {
-        // The folder is shared by two runs, so the second Game sees the first run's account;
-        // neither run owns it, and it is deleted by hand at the end.
         var folder = Game.NewFolder();
+        try
+        {
+            SavePlayer(folder);
+            using var game = new Game(folder);
+            check(game);
+        }
+        finally
+        {
+            Directory.Delete(folder, true);
+        }
+    }
+
+    private static void SavePlayer(string folder)
+    {
         using (var first = new Game(folder))
         {
             first.Register();
+            // Registering stores the account, so its file is now in the shared folder.
+            Assert.True(File.Exists(Path.Combine(folder, "playfab.json")));
             // Writes user data straight through the client API while the first run is still logged
             // in, so the second run has data to load.
             PlayFabClientAPI.UpdateUserData(new UpdateUserDataRequest
@@ -84,26 +102,60 @@
                 Data = new Dictionary<string, string> { { "Health", "4" }, { "MaxHealth", "5" }, { "SavedLocation", "1, 2.5, 3" }, { "CapsuleData", "Meadow, 1, 2" } }
             }, null, null);
         }
-        using var game = new Game(folder);
-        var wrong = game.Run("type Email amy@example.com", "type Password nope", "click LogIn");
-        Assert.Contains("/Client/LoginWithEmailAddress: Invalid email address or password", wrong);
-        // After a failed login the next panel never appears.
-        Assert.Null(game.Find("LogInPanel"));
+    }
 
-        game.Run("type Password secret1", "click LogIn");
-        Assert.NotNull(game.Find("LogInPanel"));
-        var control = game.Control;
-        Assert.Equal(("Amy", 4f, 5f), (control.username, control.health, control.maxHealth));
-        Assert.Equal((1.0, 2.5, 3.0), (control.savedLocationX, control.savedLocationY, control.savedLocationZ));
-        Assert.Equal("Meadow, 1, 2", control.healthCapsuleManager.getCapsuleData());
-        // Capsule data is copied as stored, while the world data gives the area's total, 3 for
-        // Meadow, not how many were collected.
-        Assert.Equal("Meadow, 3", control.healthCapsuleManager.worldCapsuleData);
+    [Fact]
+    public void ALaterRunRefusesTheWrongPassword()
+    {
+        WithSavedPlayer(game =>
+        {
+            var wrong = game.Run("type Email amy@example.com", "type Password nope", "click LogIn");
+            Assert.Contains("/Client/LoginWithEmailAddress: Invalid email address or password", wrong);
+            // After a failed login the next panel never appears, the scene stays on Login and no
+            // player is logged in.
+            Assert.Null(game.Find("LogInPanel"));
+            Assert.Equal("Login", Engine.scene);
+            Assert.True(string.IsNullOrEmpty(game.Control.playFabID));
+        });
+    }
 
-        // Registering the same email again on a later run is refused by the service.
-        var taken = game.Run("click Register", "type ConfirmPassword secret1", "click Register");
-        Assert.Contains("/Client/RegisterPlayFabUser: Email address not available", taken);
-        Directory.Delete(folder, true);
+    [Fact]
+    public void ALaterRunLogsInWithTheRightPasswordAndLoadsThePlayersData()
+    {
+        WithSavedPlayer(game =>
+        {
+            // A wrong password first must not spoil the retry with the right one.
+            game.Run("type Email amy@example.com", "type Password nope", "click LogIn");
+            game.Run("type Password secret1", "click LogIn");
+            Assert.NotNull(game.Find("LogInPanel"));
+            var control = game.Control;
+            Assert.Equal(("Amy", 4f, 5f), (control.username, control.health, control.maxHealth));
+            Assert.Equal((1.0, 2.5, 3.0), (control.savedLocationX, control.savedLocationY, control.savedLocationZ));
+            Assert.Equal("Meadow, 1, 2", control.healthCapsuleManager.getCapsuleData());
+            // Capsule data is copied as stored, while the world data gives the area's total, 3 for
+            // Meadow, not how many were collected.
+            Assert.Equal("Meadow, 3", control.healthCapsuleManager.worldCapsuleData);
+        });
+    }
+
+    [Fact]
+    public void ALaterRunCannotRegisterTheSameEmailAgain()
+    {
+        WithSavedPlayer(game =>
+        {
+            // Registering the same email again on a later run is refused by the service before
+            // any login, and a refused registration logs nobody in.
+            var taken = game.Run("type Email amy@example.com", "type Password secret1", "click Register", "type ConfirmPassword secret1", "click Register");
+            Assert.Contains("/Client/RegisterPlayFabUser: Email address not available", taken);
+            Assert.Null(game.Find("LogInPanel"));
+            Assert.True(string.IsNullOrEmpty(game.Control.playFabID));
+
+            // It is refused just the same once the player has logged in.
+            game.Run("click QuitRegister", "click LogIn");
+            Assert.NotNull(game.Find("LogInPanel"));
+            var again = game.Run("click Register", "type ConfirmPassword secret1", "click Register");
+            Assert.Contains("/Client/RegisterPlayFabUser: Email address not available", again);
+        });
     }
 
     [Fact]
